In game the Hawkeye fires two more lanes for every bullet upgrade with no upper limit. Once the count passes the number of spawn points, the volley indexes past the spawn array and firing breaks. Designers want a configurable lane cap that also never exceeds the available spawn points.

The in-game `shoot` method sizes each volley as `defaultBulletLane + GetComponent<PlayerController>().bulletUpgrade * 2`. It then reads `bulletSpawn[i]` for every lane. Nothing limits that sum. `Start` already indexes `bulletSpawn[i % 6]`, so the array probably holds six spawn points. With the default of 2 lanes and one upgrade, the loop fires lanes 0 to 3, which is fine. With three upgrades the loop wants 8 lanes, reaches `bulletSpawn[6]` and throws partway through the volley. At that point the bullet for lane 6 has already been dequeued and not re-enqueued, and `groupBulletShooted` never advances. The main-menu path is unaffected because it always fires exactly six lanes.

I want a designer-facing option: a public `maxBulletLane` field, defaulting to 6, that caps how many lanes a volley can reach regardless of upgrades. I also want the cap to be bounded by `bulletSpawn.Length`, so a misconfigured value can never index out of range. I could wrap the index with `i % bulletSpawn.Length`. That would silently stack extra bullets on the same spawn points and change the flag pattern, which is worse than simply stopping at the last lane. I put the calculation in a small helper next to `calculateUpgradeAttack`, which follows the same cap-and-return pattern. The loop calls it once per volley instead of calling `GetComponent` on every iteration.

For edge cases, a negative result (from a negative default or cap) is clamped to zero, so the volley fires nothing rather than misbehaving. A cap larger than the spawn array falls back to the array length. The pool holds 60 bullets, far more than one capped volley, so dequeuing stays safe. Flags are still set per lane inside the loop, so reusing bullets built for other lanes is unaffected. The existing comment about lane count has to mention the cap.

A test should pin these cases. With default 2 and upgrade 1, the volley gives 4 lanes, unchanged. With default 2 and upgrade 3, today it throws at lane 6; afterwards it fires lanes 0 to 5. With `maxBulletLane` set to 4 and upgrade 2, it fires 4 lanes instead of 6.

@@ -24,6 +24,9 @@
 	private bool readyToShoot;
 	private int groupBulletShooted;
 	public int defaultBulletLane = 2;
+	// Most lanes a volley in game may fire however many bullet upgrades are collected; never
+	// more than the number of spawn points.
+	public int maxBulletLane = 6;
 	public bool atMainMenu;
 
 
@@ -72,6 +75,21 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Lanes per volley in game: defaultBulletLane plus 2 per bullet upgrade, capped at
+	/// maxBulletLane and at the number of spawn points, and never below zero.
+	/// </summary>
+	private int calculateBulletLane(){
+		int result = defaultBulletLane + GetComponent<PlayerController> ().bulletUpgrade * 2;
+		int limit = Mathf.Min (maxBulletLane, bulletSpawn.Length);
+		if (result > limit) {
+			result = limit;
+		}
+		if (result < 0) {
+			result = 0;
+		}
+		return result;
+	}
 	private void shoot(){
 		// After a burst the pause counter grows; once it reaches groupBulletDelay, or whenever
 		// readyToShoot is already true, it resets and firing is allowed.
@@ -91,10 +109,12 @@
 				if(GameConstant.DEBUG_MODE == false){
 					AudioManager.instance.playBulletSound();
 				}
-				// Lane count is defaultBulletLane plus 2 per bullet upgrade; for example, a
-				// default of 2 with one upgrade fires lanes 0 to 3. Flags are set again per lane
+				// Lane count is defaultBulletLane plus 2 per bullet upgrade, capped by
+				// calculateBulletLane; for example, a default of 2 with one upgrade fires lanes 0
+				// to 3, and with three upgrades only lanes 0 to 5. Flags are set again per lane
 				// because a pooled bullet may have been made for another lane.
-				for (int i = 0; i < defaultBulletLane + GetComponent<PlayerController> ().bulletUpgrade * 2; i++) {
+				int laneCount = calculateBulletLane ();
+				for (int i = 0; i < laneCount; i++) {
 					GameObject bullet = bulletPools.Dequeue (); 					
 					// bullet prefab at point of origin
 					bullet.transform.position = bulletSpawn [i].position;
